When a ship runs aground, the sea rules answer only yes or no. The grounding test knows which rock, the pier or which island edge it hit, but it throws that away. Prediction reports nothing more than "aground". So the night screens can only say that a course is dangerous, never "the northern rocks" or "the pier", and they cannot mark where on the chart the hull would strike.

Grounding checks and predictions should also report what was hit: the kind of obstacle, which one, and the nearest point of land. Every existing yes/no answer must stay exactly as it is today.

Grounded does three tests in a fixed order. First come the four rocks, each a circle packed into a Vector3 with its radius in z, and the rocks flag can switch them off. Next comes the pier, a capsule of radius PierRadius around the PierFrom–PierTo segment. Last comes the island polygon, tested with an edge-distance check plus an even-odd ray cast for a centre deep inside. The rock, pier and island-edge branches each end in a bare `return true`, and the final ray-cast result is returned as a bare `inside`. The loop over rocks is a foreach, so even the rock's position in the array is lost. PredictGate calls Grounded once per step and collapses the result into `aground = true`.

This means any caller that wants to say what the ship struck has to run its own geometry again. Callers do check paths point by point with Grounded and GroundCollision, and turn a PredictGate result into an outcome string such as "мимо вешек". For grounding they have nothing but a boolean. Everything needed to say more is already computed inside Grounded: the matched rock, the clamped pierPoint on the axis, and the clamped point on the touched island edge.

I want one function that does the geometry once and returns a small result. Grounded then becomes a thin wrapper around it, so both cannot drift apart. The result is a struct GroundHit with a Kind from a new enum Obstacle (None, Rock, Pier, Island), an Index, and a Contact point. Index is the rock's position in Rocks, or the first vertex (`previous`) of the touched island edge. It is -1 for the pier, for open water, and for a centre inside the island that touches no edge. I nest both types inside MarineRules, so nothing outside the class gains a new name at namespace level. I also add an Aground property and a Clear value so that callers and PredictGate don't each repeat `Kind != Obstacle.None`.

One alternative is to give Grounded an out parameter. That changes the signature that Night, NightDirector and the tests call with three arguments. Another is to keep Grounded as it is and write a separate reporting copy of the geometry beside it. That duplicates the rock, pier and island math, and the two could disagree at the boundaries. So the new Grounding keeps every comparison exactly as it stands: `sqrMagnitude <= Mathf.Pow(radius + rock.z, 2f)` for rocks, the `(radius + PierRadius) * (radius + PierRadius)` product for the pier, `radius * radius` for edges, and the same ray-cast expression. It also keeps the same order of tests. Grounded returns `.Aground`, which is true in precisely the cases where it returned true before. The GroundCollision overloads route through Grounded, so they are unchanged too.

Contact needs care per obstacle. For a rock it is the point on the rock's circle toward the hull centre: the centre plus the unit direction times rock.z. For the pier it is pierPoint plus the unit direction times PierRadius, which is the nearest point of the capsule's outline. For an island edge it is the clamped point on the edge, which the code already computes inline as `a + ab * at`. I hoist that into a local so the test and the report share one value. When the centre lies inside the island without touching an edge, no edge is meaningful, so Contact is the centre itself and Index is -1.

The unit direction has a degenerate case. The hull centre can sit exactly on a rock centre or exactly on the pier axis, and normalising a zero vector is not something I want to rely on. A small private helper, Toward, returns Vector2.zero in that case. The contact then falls back to the rock centre or the axis point. That is still land, and still a sensible marker.

Here is a worked example: point (-6.95, -0.8), radius 0.2, rocks on. Rock 0 sits at (-6.95, -1.4) with radius .45. The squared distance is 0.36 and the threshold is 0.65² = 0.4225, so it hits. Today Grounded returns true and that is all. With the new function it also returns Kind Rock and Index 0. Contact is (-6.95, -1.4) + (0, 1) · 0.45 = (-6.95, -0.95), the rock's edge facing the ship.

Here is a pier example, the one the tests already use: point (7.3, -6.45), radius 0.05, rocks off. The axis is (1.05, 1.0) with squared length 2.1025. The projection parameter is 1.0775 / 2.1025 ≈ 0.5125, giving pierPoint ≈ (7.288, -6.4375). The squared distance, about 0.0003, is well under 0.15² = 0.0225. Grounded still returns true. The new report is Pier with Index -1 and Contact ≈ (7.357, -6.510), nudged by PierRadius along the offset direction.

PredictGate gets an overload that ends in `out GroundHit hit, bool rocks = true`. It does the stepping and stores the Grounding result of the step that first touches land. The existing signature with `out bool aground` delegates to it and sets `aground = hit.Aground`. The gate it returns is passed through unchanged. The director's call passes a declared bool for that argument, so overload resolution keeps picking the old signature. One caveat for future callers: `out var` in that position would be ambiguous between the two overloads, so they must name the type. Timeouts still return Staying, and hit stays Clear, just as aground stayed false. Grounding is still tested before exits. The comments in the loop and after it that mention aground are reworded to match.

For messages I add ObstacleNames, in Obstacle order, next to GateNames, and in the same language. This lets the director build text such as the name of what was hit without its own table. It is plain data and changes no existing strings.

The header comment at the top of the file describes PredictGate as reporting "whether the ship runs aground". I reword it to mention that it and the new Grounding name what was hit, so the overview stays true.

Performance stays the same. GroundHit is a struct, Grounding does the same arithmetic as before plus one normalisation, and only on a hit. PredictGate called Grounded every step before and calls Grounding every step now, so the cost on the common no-hit path is the same.

Tests should pin several things. Grounded and Grounding(...).Aground must agree on the existing pier, rock and open-water points. The rock example must report Rock with index 0 and the contact above. The pier point must report Pier with Index -1. A point touching an island edge must report Island with the edge's first vertex as Index. A point deep in the island, for example (10f, -7.5f) with a tiny radius, must report Island with Index -1 and Contact equal to the point. With rocks off, a rock position must report None. Finally, for a course aimed at a rock, PredictGate should return Staying with the same gate result from both overloads, aground true on one and Kind Rock on the other.

@@ -3,8 +3,10 @@
  * island; ship collisions use circle overlap; four exit gates lie on the map edges. LeavingGate
  * classifies a ship whose hull has fully crossed an edge as leaving through a gate or missing one,
  * and Exit turns that result into a verdict. PredictGate steps a fresh ShipState forward to report
- * which gate a steering order leads to, or whether the ship runs aground. Gate indices 0..3 follow
- * the order of GateCenters, with NoGate and Staying as negative sentinels.
+ * which gate a steering order leads to, or what the ship runs aground on. Grounding names the
+ * obstacle a hull touches (a rock, the pier or the island), which one, and the nearest point of
+ * land. Gate indices 0..3 follow the order of GateCenters, with NoGate and Staying as negative
+ * sentinels.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
         /// </summary>
         public const int NoGate = -1;
         public const int Staying = -2;
+
+        /// <summary>Kind of land a hull touches; None means open water.</summary>
+        public enum Obstacle { None, Rock, Pier, Island }
+
+        /// <summary>
+        /// Result of a grounding test. Index is the rock's position in Rocks for a rock, the first
+        /// vertex of the touched edge in Island for an island edge, and -1 for the pier, for a
+        /// centre inside the island that touches no edge, and for open water. Contact is the point
+        /// of the obstacle's outline nearest the hull centre: on the rock circle, on the pier
+        /// capsule or on the touched island edge; for a centre inside the island it is the centre.
+        /// </summary>
+        public struct GroundHit
+        {
+            public Obstacle Kind;
+            public int Index;
+            public Vector2 Contact;
+
+            public bool Aground => Kind != Obstacle.None;
+
+            public static GroundHit Clear => new() { Kind = Obstacle.None, Index = -1 };
+        }
+
+        /// Obstacle names in Obstacle order, for messages alongside GateNames.
+        public static readonly string[] ObstacleNames = { "чистая вода", "камни", "причал", "остров" };
 
         // Separate convex rocks; one convex pier; separate convex rocks plus
         // one concave little island in the serviceable southeast.
@@ -86,7 +112,19 @@
         public static int PredictGate(ShipState ship, Vector2 waypoint, float delaySeconds,
             float maxSeconds, out bool aground, bool rocks = true)
         {
-            aground = false;
+            int gate = PredictGate(ship, waypoint, delaySeconds, maxSeconds, out GroundHit hit, rocks);
+            aground = hit.Aground;
+            return gate;
+        }
+
+        /// <summary>
+        /// Same prediction as above, but on grounding it also reports which obstacle the hull hit
+        /// and where, taken at the first step that touches land.
+        /// </summary>
+        public static int PredictGate(ShipState ship, Vector2 waypoint, float delaySeconds,
+            float maxSeconds, out GroundHit hit, bool rocks = true)
+        {
+            hit = GroundHit.Clear;
             // Stepping is done on a new ShipState seeded with the ship's motion and entry flags.
             var future = new ShipState(ship.Id, ship.Specs, ship.Motion.Position,
                 ship.Motion.Heading) { HasEntered = ship.HasEntered,
@@ -109,16 +147,13 @@
                 }
                 future.Advance(Step);
                 // Grounding is tested before exits, so a hull that touches land on the step it
-                // clears an edge reports aground.
-                if (Grounded(future.Motion.Position, future.Specs.Radius, rocks))
-                {
-                    aground = true;
-                    return Staying;
-                }
+                // clears an edge reports the obstacle it touched.
+                hit = Grounding(future.Motion.Position, future.Specs.Radius, rocks);
+                if (hit.Aground) return Staying;
                 int gateNow = LeavingGate(future);
                 if (gateNow != Staying) return gateNow;
             }
-            // Running out of maxSeconds returns Staying with aground still false.
+            // Running out of maxSeconds returns Staying with hit still clear.
             return Staying;
         }
 
@@ -135,33 +170,57 @@
         public static bool GroundCollision(Vector2 point, float radius) =>
             Grounded(point, radius, rocks: true);
 
-        public static bool Grounded(Vector2 point, float radius, bool rocks)
+        public static bool Grounded(Vector2 point, float radius, bool rocks) =>
+            Grounding(point, radius, rocks).Aground;
+
+        /// <summary>
+        /// Tests rocks, then the pier, then the island, with the same comparisons Grounded relies
+        /// on, and reports the first obstacle touched.
+        /// </summary>
+        public static GroundHit Grounding(Vector2 point, float radius, bool rocks)
         {
             // Each rock packs its centre in x and y and its radius in z; the rocks flag skips only
             // these.
             if (rocks)
-                foreach (var rock in Rocks)
-                    if ((point - new Vector2(rock.x, rock.y)).sqrMagnitude <= Mathf.Pow(radius + rock.z, 2f))
-                        return true;
+                for (int index = 0; index < Rocks.Length; index++)
+                {
+                    var rock = Rocks[index]; var centre = new Vector2(rock.x, rock.y);
+                    if ((point - centre).sqrMagnitude <= Mathf.Pow(radius + rock.z, 2f))
+                        return new GroundHit { Kind = Obstacle.Rock, Index = index,
+                                               Contact = centre + Toward(centre, point) * rock.z };
+                }
             var pierAxis = PierTo - PierFrom;
             // Projects the point onto the pier segment, clamped to its ends, so the pier acts as a
             // capsule of radius PierRadius.
             var pierPoint = PierFrom + pierAxis * Mathf.Clamp01(Vector2.Dot(point - PierFrom, pierAxis) / pierAxis.sqrMagnitude);
-            if ((point - pierPoint).sqrMagnitude <= (radius + PierRadius) * (radius + PierRadius)) return true;
+            if ((point - pierPoint).sqrMagnitude <= (radius + PierRadius) * (radius + PierRadius))
+                return new GroundHit { Kind = Obstacle.Pier, Index = -1,
+                                       Contact = pierPoint + Toward(pierPoint, point) * PierRadius };
             bool inside = false;
             for (int i = 0, previous = Island.Length - 1; i < Island.Length; previous = i++)
             {
                 var a = Island[previous]; var b = Island[i];
                 var ab = b - a; float at = Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude);
+                var edgePoint = a + ab * at;
                 // Hit when the hull circle reaches any island edge.
-                if ((point - (a + ab * at)).sqrMagnitude <= radius * radius) return true;
+                if ((point - edgePoint).sqrMagnitude <= radius * radius)
+                    return new GroundHit { Kind = Obstacle.Island, Index = previous, Contact = edgePoint };
                 // Even-odd ray cast: each edge that straddles the point's y and crosses to its
                 // right toggles inside. This catches a centre deep in the island that touches no
                 // edge.
                 if ((a.y > point.y) != (b.y > point.y) &&
                     point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
             }
-            return inside;
+            // A centre deep inside the island touches no edge, so the centre itself stands for
+            // the contact and no edge index applies.
+            return inside ? new GroundHit { Kind = Obstacle.Island, Index = -1, Contact = point } : GroundHit.Clear;
+        }
+
+        /// Unit direction from one point to another, or zero when they coincide.
+        static Vector2 Toward(Vector2 from, Vector2 to)
+        {
+            var offset = to - from;
+            return offset.sqrMagnitude > 0f ? offset.normalized : Vector2.zero;
         }
 
         public static bool GroundCollision(Vector2 point, float radius, bool dockOccupied) => GroundCollision(point, radius);
